A world can say whether its main part or its 怪兽屋_1 part is finished, but not how far along an unfinished part is. Screens that want to tell a child "two levels to go" have only a yes or no answer. For the main part, even asking that question changes saved state. We want each world to report how many levels are still to be done in each of the two parts. Reading the number must change nothing, and it must judge a level exactly as the completion checks do. Those checks must keep their present results and saving behaviour.

The world can answer whether the levels of a part are all done, and only with yes or no. WorldIsRealComplete and WorldIsMComplete walk the levels and return false at the first one that is not done. That is enough to hand out a card or a gift, but not to show progress. A world with one level missing and a world with nine missing look the same from outside.

The two checks are also poor things to ask casually. When a main level is unfinished, WorldIsRealComplete sets Completed to false and calls UpdatePlayerPrefs before it returns. When everything passes, it unlocks the next world and adds a card token to Player.CardSum, as the header says. A screen that only wants a number to draw should trigger none of this, so a count has to be a separate, read-only thing and not a by-product of the checks.

What makes a level done is a small rule. With a scoretarget above 0, HighScore must be nonzero. Otherwise Watched must be set. This rule is spelled out twice today, once in each loop, with the same nested conditions. Counting needs it in two more places. Four copies would invite a count that says 0 is left while the check still says no, so I want the rule in one private helper, LevelIsDone, that both loops and both counts call.

For the numbers I choose two int properties, MainLevelsLeft and MonsterLevelsLeft, next to the time totals. LevelBestTimeTotal already reads the levels through OfType<CustomLevel>() and a LINQ aggregate, so a Count in the same form fits. I prefer the number left over a done and total pair. It is what a "levels to go" label needs, and it keeps the public surface to one value per part.

Take a world with four main levels: the first has scoretarget 80 and HighScore 90, the second scoretarget 80 and HighScore 0, the third no target and Watched true, the fourth no target and Watched false. Under the present code WorldIsRealComplete passes the first level, stops at the second, clears Completed, saves and returns false, and the fourth is never looked at. With the new code it does precisely the same, while MainLevelsLeft goes through all four and gives 2. If the child then scores 10 on the second level, the number drops to 1, because any nonzero HighScore counts and the target itself is not compared. That may surprise someone, but it is the rule the checks follow today, and the count must not be stricter than they are.

The 怪兽屋_1 side behaves alike. With two such levels, one watched without a target and one with scoretarget 60 and HighScore 0, WorldIsMComplete returns false at the second, before and after. MonsterLevelsLeft gives 1. The main levels do not enter into that number, since the property filters on the same belongToScollViewIndex value as the loop does.

One edge needs stating in the code. A part with no levels at all gives 0 left, yet the completion checks set their flag only when they meet a level of their part, so they do not report an empty part as complete. Zero left is therefore not quite the same as complete. I don't want to bend the number to hide this, for instance with -1, because a label would then have to handle a strange value. The summary on each property says that 0 also covers a world without such levels, and anyone who needs the completion answer keeps asking the checks.

The early return in WorldIsRealComplete has to survive the move to the helper intact. Both of its unfinished branches do the same three things today: Completed goes to false, UpdatePlayerPrefs runs, and false comes back. They fold into one branch with the same order, so nothing a caller gets from it changes. The pagers that call these checks to decide whether a part is over or a door opens see the same answers and the same saved state. WorldIsMComplete has only a plain return false in both branches, so it folds even more simply and still saves nothing on failure.

Each loop casts every item to CustomLevel and reads the result directly, while the counts skip items of another type. For worlds that hold only CustomLevel items, which is probably all of them, there is no difference. I leave the casts alone, since changing how the checks treat a foreign item is a separate decision.

A test should pin down the four-level example, with MainLevelsLeft at 2 and Completed, Player.CardSum and the next world's unlock state untouched after reading it. It should also cover a low but nonzero HighScore counting as done, a world without 怪兽屋_1 levels giving 0, and a mixed world where each number ignores the other part. Finally, it should confirm that WorldIsRealComplete still clears Completed and returns false for a main level with a target and no score, and for one without a target that is unwatched.

@@ -6,7 +6,8 @@
  * when it has no score target and Watched is set. WorldIsRealComplete sets Completed, unlocks the
  * next world and appends a "KP_<number>," token to Player.CardSum. WorldIsMComplete appends
  * "TB_<number>," to Player.GiftSum, and WorldIsComplete searches for the same comma-terminated
- * token.
+ * token. MainLevelsLeft and MonsterLevelsLeft count the levels of each part that are not done yet,
+ * by the same rule, and change nothing.
  */
 using System;
 using System.Linq;
@@ -179,6 +180,19 @@
         // A level with no best time contributes 0. For example, best times of 30 and 0 give a
         // total of 30, even though one level is unplayed.
         get { return Levels.Items.OfType<CustomLevel>().Sum(level => level.BestTime); }
+    }
+
+    /// <summary>Number of main levels not done yet, 0 also when the world has none.</summary>
+    public int MainLevelsLeft
+    {
+        // Only reads the levels. Unlike WorldIsRealComplete it saves and unlocks nothing.
+        get { return Levels.Items.OfType<CustomLevel>().Count(level => level.belongToScollViewIndex == 0 && !LevelIsDone(level)); }
+    }
+
+    /// <summary>Number of 怪兽屋_1 levels not done yet, 0 also when the world has none.</summary>
+    public int MonsterLevelsLeft
+    {
+        get { return Levels.Items.OfType<CustomLevel>().Count(level => level.belongToScollViewIndex == BelongToScollView.怪兽屋_1 && !LevelIsDone(level)); }
     }
 
 	public bool WorldIsHaveKey() 
@@ -238,29 +252,13 @@
             {
                 //非宝箱章节
                 flag = true;
-                // With a score target the level must have a nonzero HighScore. Without one,
-                // Watched must be set.
-                if (level.scoretarget > 0)
+                if (!LevelIsDone(level))
                 {
-                    if (level.HighScore == 0)
-                    {
-                        //有得分的关卡
-                        Completed = false;
-                        // The first unfinished main level clears Completed, saves via
-                        // UpdatePlayerPrefs and returns at once, so later levels are not examined.
-                        UpdatePlayerPrefs();
-                        return false;
-                    }
-                }
-                else
-                {
-                    //没有得分的关卡
-                    if (!level.Watched)
-                    {
-                        Completed = false;
-                        UpdatePlayerPrefs();
-                        return false;
-                    }
+                    // The first unfinished main level clears Completed, saves via
+                    // UpdatePlayerPrefs and returns at once, so later levels are not examined.
+                    Completed = false;
+                    UpdatePlayerPrefs();
+                    return false;
                 }
             }
         }
@@ -304,21 +302,9 @@
             if (level.belongToScollViewIndex == BelongToScollView.怪兽屋_1)
             {
                 flag = true;
-                if (level.scoretarget > 0)
+                if (!LevelIsDone(level))
                 {
-                    if (level.HighScore == 0)
-                    {
-                        //有得分的关卡
-                        return false;
-                    }
-                }
-                else
-                {
-                    //没有得分的关卡
-                    if (!level.Watched)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
         }
@@ -414,4 +400,12 @@
         // non-CustomWorld item.
         return GameManager.Instance.Worlds.GetNextItem(number) as CustomWorld;
     }
+
+    /// <summary>The one rule for a finished level, shared by the checks and the counts.</summary>
+    private static bool LevelIsDone(CustomLevel level)
+    {
+        // With a score target the level must have a nonzero HighScore. Without one, Watched must
+        // be set.
+        return level.scoretarget > 0 ? level.HighScore != 0 : level.Watched;
+    }
 }
